The three action-period boxes accept typed values, but their drop-down lists only ever offer the round steps from 100 to 1000. If someone's current period is 250, the box shows 250 while its list has no such entry. Once they pick another value to compare, the only way back is to remember the old number and type it again. When a box shows the current period, its list should offer that period too, in numeric order with the standard steps and without duplicates. The standard steps, and how periods are read back, should stay as they are.

UpdateCtrl currently does one thing per box: it assigns the period, as text, to the box. It never touches the list, which the constructor fills with the same steps from 100 to 1000. UpdateData, however, parses each box with bounds of 0 and 9999, so a period that is not one of those steps is perfectly legal. The text and the list therefore disagree as soon as the user settles on a value of their own, and the list is no help in getting back to it.

The place to fix this is where the current period is shown, because there the value is known and about to be displayed. The constructor is too early: by the header's own account, SetSettings and UpdateCtrl come after it. A longer or finer fixed list would not solve the problem well either, since any step size above 1 still leaves legal values out and a step of 1 makes the list far harder to scan. So I want UpdateCtrl to go through one small method, ShowPeriod, which refills a box with the standard steps plus the current period if it is missing, and then sets the text just as before.

Refilling from scratch matters more than it may seem. If I only inserted the missing value, every later UpdateCtrl with a different custom period would leave the former one behind, and the list would slowly fill with stale numbers. Clearing first means a box holds at most one extra entry, always the current one. The clearing has to come before the text assignment, and so does the call to FormUtil.AddInts, so that whatever either does to the selection, the text set last is what the user sees.

For the order I rely on actionPeriods being ascending, which it is. Array.BinarySearch either finds the period, in which case the standard array is used as it stands, or returns the complement of the index where the period belongs, and I insert it there in a copy. The shared array must not be altered, because all three boxes draw on it and their periods can differ. The ordering now carries meaning, so it deserves a comment beside the array for whoever adds a step later.

Take a page period of 250. Today the box reads 250 and its list goes from 200 straight to 300. With the new method the search misses, the insertion index is 2, and the list runs 100, 200, 250, 300 and on to 1000, eleven entries, with the text still 250. For 300 the search succeeds, so the box keeps the ten standard steps and no duplicate appears. At the extremes, 0 lands in front of 100 and 1500 after 1000, with no special case needed.

I leave UpdateData alone. A newly typed value joins the list the next time UpdateCtrl runs, not at the moment it is read back. Refreshing the boxes during the read would also rewrite their text, which is a side effect I don't want in a method that only moves values into the settings. The constructor's parameters stay the same too, so FormSettings, which creates this setter and adds it to its setters, needs no change. The header comment does need one, since it describes the list as though the constructor had the last word on it.

Tests should pin the list contents after UpdateCtrl for a standard period, one between two steps, one below 100 and one above 1000, and that a second UpdateCtrl going from 250 to 300 drops 250 again. Another should give the three boxes different custom periods and confirm that none leaks into its neighbours. One assumption is worth checking: FormUtil.AddInts probably appends to the box's Items. If it bound a data source instead, clearing Items would throw, and the refill would have to go another way.

@@ -1,8 +1,11 @@
 /*
  * Binds three action-period combo boxes to Settings. The constructor fills each box with the same
- * list from 100 to 1000. SetSettings must come first; UpdateCtrl then shows the current periods
- * and UpdateData parses them back.
+ * list from 100 to 1000. SetSettings must come first; UpdateCtrl then shows the current periods,
+ * listing a period that is not among the standard choices as well, and UpdateData parses them
+ * back.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BELLERO;
 
@@ -39,9 +42,9 @@
 
         public override void UpdateCtrl()
         {
-            comboBoxPageActionPeriod.Text = settings.PageActionPeriod.ToString();
-            comboBoxScrollActionPeriod.Text = settings.ScrollActionPeriod.ToString();
-            comboBoxArrangeActionPeriod.Text = settings.ArrangeActionPeriod.ToString();
+            ShowPeriod(comboBoxPageActionPeriod, settings.PageActionPeriod);
+            ShowPeriod(comboBoxScrollActionPeriod, settings.ScrollActionPeriod);
+            ShowPeriod(comboBoxArrangeActionPeriod, settings.ArrangeActionPeriod);
         }
 
         public override void UpdateData()
@@ -53,6 +56,30 @@
             settings.ArrangeActionPeriod = FormUtil.ParseInt(comboBoxArrangeActionPeriod, 0, 9999);
         }
 
+        // Shows the period and makes sure the drop-down list offers it too.
+        private void ShowPeriod(ComboBox comboBox, int period)
+        {
+            // Refill from scratch, so that a custom period shown earlier does not stay behind.
+            comboBox.Items.Clear();
+            FormUtil.AddInts(comboBox, GetChoices(period));
+            comboBox.Text = period.ToString();
+        }
+
+        // Returns the standard periods, with the given one put in its numeric place if missing.
+        private int[] GetChoices(int period)
+        {
+            int index = Array.BinarySearch(actionPeriods, period);
+            if (index >= 0)
+            {
+                return actionPeriods;
+            }
+
+            // On a miss the result is the complement of the index where the period belongs.
+            List<int> choices = new List<int>(actionPeriods);
+            choices.Insert(~index, period);
+            return choices.ToArray();
+        }
+
 
         private FormSettings form;
         private ComboBox comboBoxPageActionPeriod;
@@ -61,6 +88,7 @@
 
         private Settings settings;
 
+        // Keep in ascending order: GetChoices does a binary search on it.
         private int[] actionPeriods = new int[] { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000 };
     }
 }
